The audit test only proves one rollback: two renames, each with its own audit entry, then back to the first of them. Nothing checks a rollback to the newest entry when the node has been changed since without an audit entry, which is the likeliest use of an undo. The rollback record is also only checked on the object the call returns, never on the audit as read back afterwards. Please cover both, so that a rollback that leaves unaudited changes in place, or whose record is not kept, fails the tests. All existing checks must stay.

The present test writes two audited renames, to B and then to C, and checks that the entries carry the users ann and bob in that order. It ends by asserting that the returned record's single rollback entry has the first entry's hash as its PrecedingHash, and that the node's Name reads B again instead of C. That is a good main path, but it is the only rollback scenario, and its shape leaves some wrong behaviours unnoticed.

The first gap comes from the number of entries. With exactly two entries and the first as the target, going back to the given hash and going back one entry from the newest are the same thing. A service that ignored the hash when restoring node state and simply stepped back one entry would still leave Name at B. Targeting the newest entry separates the two: the right result is C, while stepping back one gives B.

The second gap is that every rename is followed at once by an audit entry; the summary on _rename even says so. Node commits and audit entries are separate calls, so a commit without an entry is entirely possible. If I rename to B, C and then D, and audit only the first two, a rollback to the entry written for C has to give C. A service that worked out what to undo only from the audit entries would find nothing newer than the target and leave D in place. The present sequence has no D, so it cannot tell.

The third gap is where the rollback record is looked at. The PrecedingHash assertion reads the object handed back by the rollback call. If that object were filled in correctly but the record never stored, the assertion would still hold. In the new scenario I therefore ignore the returned value and fetch the audit again before checking the rollback entry, which covers the part a later reader depends on.

I want this as a test of its own and not as more steps at the end of the existing one. By then that test has already rolled back, so a second rollback would mix two records, and the Single call on the rollback entries would no longer fit. A parameterised test over both targets is another option, but the existing test also checks things that do not belong to each target, and I prefer to keep its assertions where they are. The price is a few repeated setup lines for the host, the container and the batch node, which keeps the new case readable from top to bottom.

Both tests need the pair of rename and audit entry, and writing it out four times would bury the one rename that deliberately has no entry. So the pair goes into a small helper that takes the name and the user. It builds the last text as "to " followed by the name, so B and C still give "to B" and "to C", and the User metadata is still ann and bob. The existing test sends the same calls in the same order as before. The summary on _rename has to change, since its claim that an entry follows each commit stops being true.

In the new case I first confirm that the last entry belongs to bob, so that a wrong order fails there and not as a confusing Name mismatch later. Then I roll back to its hash, read the audit again, compare PrecedingHash with that hash, and check that Name is C.

I deliberately do not assert how many ordinary entries remain when the newest one is the target. The need here is the node state and the stored record, and pinning that count would fix a detail nobody has asked about. I am also relying on the service accepting a target with an unaudited commit after it; that is probably so, since it works from a hash, but the first run of the new test has to confirm it.

@@ -2,7 +2,8 @@
  * Checks the audit service on a container whose node tree holds one batch node. Audit must be
  * enabled once per id before entries are added. Entries come back in the order they were written,
  * together with their metadata and a hash. Rolling back to an entry's hash restores that node
- * state and records a rollback entry that points at it.
+ * state and records a rollback entry that points at it. Commits made after that entry are undone
+ * as well, whether or not they were audited.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,18 @@
     public class AuditTests
     {
         /// <summary>
-        /// Commits one operation that sets the batch node's Name property. The test writes an audit
-        /// entry after each such commit.
+        /// Renames the batch node and writes the audit entry for that commit. The PropertyList becomes
+        /// the entry's Metadata, which the tests read back by the User key.
+        /// </summary>
+        private static async Task _renameAndAudit(IAuditService audit, IMAHContainer container, Guid batchId, string name, string user)
+        {
+            await _rename(container, batchId, name);
+            await audit.AddAuditEntryAsync(container, batchId, "Edit", "Renamed", "to " + name, new PropertyList().SetStringProperty("User", user));
+        }
+
+        /// <summary>
+        /// Commits one operation that sets the batch node's Name property. It writes no audit entry;
+        /// use _renameAndAudit for a rename that should have one.
         /// </summary>
         private static Task _rename(IMAHContainer container, Guid batchId, string name) =>
             container.NodeSystem.CommitChangesAsync(b => b.CreateNewOperation(Guid.NewGuid(), "Rename")
@@ -45,12 +56,8 @@
                 var again = await Assert.ThrowsAsync<Exception>(() => audit.EnableAuditAsync(container, batchId));
                 Assert.Equal("Audit is already enabled for this id", again.Message);
 
-                await _rename(container, batchId, "B");
-                // The PropertyList becomes the entry's Metadata, which is read back below by the
-                // User key.
-                await audit.AddAuditEntryAsync(container, batchId, "Edit", "Renamed", "to B", new PropertyList().SetStringProperty("User", "ann"));
-                await _rename(container, batchId, "C");
-                await audit.AddAuditEntryAsync(container, batchId, "Edit", "Renamed", "to C", new PropertyList().SetStringProperty("User", "bob"));
+                await _renameAndAudit(audit, container, batchId, "B", "ann");
+                await _renameAndAudit(audit, container, batchId, "C", "bob");
 
                 var entries = (await audit.GetAuditAsync(container, batchId)).AuditEntries;
                 Assert.Equal(new[] { "ann", "bob" }, entries.Select(e => e.Metadata["User"]));
@@ -66,5 +73,33 @@
                 Assert.Equal("B", state.Node.FindNode(batchId).Properties.GetStringPropertyValue("Name"));
             }
         }
+
+        [Fact]
+        public async Task RollBackToLatestEntryDropsUnauditedChange()
+        {
+            using (var host = new SystemsHost())
+            {
+                var audit = host.Container.Resolve<IAuditService>();
+                var batchId = Guid.NewGuid();
+                var container = host.Location("Cache").GetContainer(batchId, "batch", false);
+                await container.NodeSystem.CommitChangesAsync(b => b.CreateNewOperation(Guid.NewGuid(), "CreateBatch").AddNewNode("BATCH", Guid.Empty, batchId));
+                await audit.EnableAuditAsync(container, batchId);
+
+                await _renameAndAudit(audit, container, batchId, "B", "ann");
+                await _renameAndAudit(audit, container, batchId, "C", "bob");
+                // This commit gets no audit entry, yet the rollback has to undo it.
+                await _rename(container, batchId, "D");
+
+                var latest = (await audit.GetAuditAsync(container, batchId)).AuditEntries.Last();
+                Assert.Equal("bob", latest.Metadata["User"]);
+                await audit.RollBackAsync(container, batchId, latest.Hash, "Undo", "back to C", false);
+
+                // Read the audit again, so that the stored record is checked and not the returned one.
+                var stored = await audit.GetAuditAsync(container, batchId);
+                Assert.Equal(latest.Hash, stored.RollbackEntries.Single().PrecedingHash);
+                var state = await container.NodeSystem.GetCurrentStateAsync();
+                Assert.Equal("C", state.Node.FindNode(batchId).Properties.GetStringPropertyValue("Name"));
+            }
+        }
     }
 }
